The story script turns its characters and lights on and off as long runs of near-identical SetActive lines, one per array index, at each phase of the cutscene. Because of this it is hard to see which objects belong to which phase, and it is easy to mistype one index when a group changes. Each group should be stated once per phase, and the cutscene should behave exactly as it does now.

The script hides and shows objects in fixed groups. Start hides Characters 0, 1, 7 and 8. The light block hides Characters 2 to 6 on every frame once the first light's range reaches 10. The death step shows Characters 1, 7 and 8 after destroying Characters[0]. RecheckLoading turns off CharactersLights 1 to 5. Each group is written as one SetActive line per index, so there are seventeen such lines in total, and they differ only in the array, the index and the boolean. The group membership, which is the real content, is buried in that repetition.

I want a small private helper that takes the array, the wanted state and the indices as a params list, and calls SetActive on each entry in the order given. Each group then becomes one line that reads as a list, for example Characters false 2, 3, 4, 5, 6. Another option is an index range, because two of the groups are contiguous. But the Start group (0, 1, 7, 8) and the reveal group (1, 7, 8) are not contiguous, and an explicit list matches all four cases with one shape. I could also move the groups into serialized arrays. That would add Inspector settings that existing scenes do not set, so I am not doing it. The lone Characters[0].SetActive(true) and the StoryCamera call stay as they are, because a one-element helper call would be no clearer.

Order and timing must stay exactly the same. The helper walks the indices in the listed order, and each call sits where the old lines were. The hide of 2 to 6 therefore still runs every frame while the range is at least 10 and before the NumberStart >= 55 test. In the death step, Destroy(Characters[0]) still comes first, and the reveal never touches index 0, so no destroyed object is used. The Start comment about needing nine Characters and six CharactersLights is still true, because the highest indices used are still 8 and 5. The helper indexes the array directly, just as the old lines did, so a too-short array still throws the same IndexOutOfRangeException. Nothing public changes. Tests and the example program set the same fields as before and still compile.

As an example, take the state right after Start with nine fresh characters. Today the four SetActive(false) calls leave activeSelf as false for entries 0, 1, 7 and 8 and true for the rest. With the helper called with false and 0, 1, 7, 8, the result is identical. At the reveal, after Destroy and SetShown(Characters, true, 1, 7, 8), the pattern becomes false, true, false, false, false, false, false, true, true, with entry 0 comparing equal to null. That is the same array the scene-flow test already expects.

The existing scene-flow tests should keep passing unchanged, because they pin the visibility arrays after the light phase and after the reveal, and they pin CharactersLights[1] being active before the scare. A useful extra check is that all of CharactersLights 1 to 5 are inactive right after the scare, since that group now goes through the helper too.

@@ -35,10 +35,7 @@
     {
         // Hides the objects that only appear during or after the scare; Characters needs at least
         // nine entries and CharactersLights at least six.
-        Characters[0].SetActive(false);
-        Characters[1].SetActive(false);
-        Characters[7].SetActive(false);
-        Characters[8].SetActive(false);
+        SetShown(Characters, false, 0, 1, 7, 8);
     }
 	void Update () 
     {
@@ -66,11 +63,7 @@
             CharactersLights[0].GetComponent<Light>().range += Time.deltaTime;
             if (CharactersLights[0].GetComponent<Light>().range >= 10)
             {
-                Characters[2].SetActive(false);
-                Characters[3].SetActive(false);
-                Characters[4].SetActive(false);
-                Characters[5].SetActive(false);
-                Characters[6].SetActive(false);
+                SetShown(Characters, false, 2, 3, 4, 5, 6);
                 if ( NumberStart >= 55)
                 {
                     LightGoUpEnd = true;
@@ -89,9 +82,7 @@
             if (TimeStartDying >= 29)
             {
                 Destroy(Characters[0]);
-                Characters[1].SetActive(true);
-                Characters[7].SetActive(true);
-                Characters[8].SetActive(true);
+                SetShown(Characters, true, 1, 7, 8);
                 if (!DeadVoice.isPlaying)
                 {
                     DeadVoice.Play();
@@ -125,11 +116,7 @@
         }
         if(DestoryCharacter)
         {
-            CharactersLights[1].SetActive(false);
-            CharactersLights[2].SetActive(false);
-            CharactersLights[3].SetActive(false);
-            CharactersLights[4].SetActive(false);
-            CharactersLights[5].SetActive(false);
+            SetShown(CharactersLights, false, 1, 2, 3, 4, 5);
             if (!ScarySoundCry.isPlaying)
             {
                 ScarySoundCry.Play();
@@ -142,4 +129,12 @@
         }
         ReCheck = false;
     }
+    void SetShown(GameObject[] objects, bool shown, params int[] indices)
+    {
+        // Shows or hides the listed entries of objects, in the order given.
+        foreach (int index in indices)
+        {
+            objects[index].SetActive(shown);
+        }
+    }
 }
